The debug key handler for tangles repeats the same code several times. T, Y and U each have their own copy of "pick the phase one or phase two array from the hit counter, set the target index, send DestroyTangle if the tangle exists, count the hit". B repeats the phase choice. Every key check also repeats the JoystickButton6 test. This makes the thresholds and the joystick mapping easy to change in one branch and miss in another. The handler should say each of these things once. Every key, threshold, index, message and in-frame ordering must behave exactly as it does now.

Today Update holds four key checks. Each one is written as Input.GetKeyDown for its own key or Input.GetKeyDown for JoystickButton6. T, Y and U then branch on counter >= 3. In either branch they set tangleId to 0, 2 or 4 and null-check the chosen tangle in tanglesPhase2 or tanglesPhase1. They send DestroyTangle and increment counter. B branches on counter >= 4 instead. It sends DestroyTangle with DontRequireReceiver to index tangleId+1 of the chosen array and does not touch counter. Apart from the index, the three T/Y/U blocks are the same code written six times: two arrays for each of three keys.

The cost is that each rule lives in many places. The phase switch at 3 appears three times and the joystick alias four times. The send-and-count sequence appears six times. A change to any of them, such as moving the phase switch or dropping the joystick alias, has to be repeated by hand in every branch.

I want three small private helpers on the component. DebugKeyDown(KeyCode) returns the keyboard check OR'd with JoystickButton6, in the same order as today. TanglesFor(int phaseTwoFrom) returns tanglesPhase2 when counter has reached the given threshold, and tanglesPhase1 otherwise. DestroyPhaseTangle(int id) sets tangleId, picks the array with TanglesFor(3), null-checks that slot, sends DestroyTangle and increments counter. With these, Y and U each shrink to a single call. B keeps its own body, because it differs in four ways: threshold 4, offset +1, a different send option and no counter increment. It only swaps its if/else over the two arrays for one TanglesFor(4) lookup.

I considered parametrising the threshold as a field or constant shared by both paths. The 3 and the 4 mean different things, though. The first is when the phase two set takes over for hits. The second comes from B's "second destroytangle" idea and the extra hit it waits for. Passing the threshold to TanglesFor keeps both literals visible at their call sites without inventing a relationship between them. I also considered folding B into DestroyPhaseTangle with flags for offset, option and counting. That would turn a clear helper into a switchboard, so B stays separate.

The one real trap is T in phase one. The present code assigns tangleId = 0 there only inside the check that tanglesPhase1[0] is not null. In phase two, and in Y and U, tangleId is assigned before the null check. So if tangle 0 of phase one is missing, pressing T leaves tangleId at whatever Y or U last set, and a later B aims at that old value plus one. The existing comment, "T always targets tangle 0, whatever tangleId an earlier key left", overstates this. A plain DestroyPhaseTangle(0) call would always reset tangleId and quietly change what B hits.

To keep the behaviour, T calls the helper only when counter >= 3 or tanglesPhase1[0] != null. The || short-circuits, so phase one is not even indexed once counter has reached 3. That matches the current code, which only reads tanglesPhase2[0] in that case. When the condition holds, the helper's own null check on phase one is redundant but harmless. When it fails, nothing happens, exactly as now. I replace the misleading comment with one that says plainly that T leaves tangleId alone in phase one when tangle 0 is missing.

Ordering inside a frame also matters because JoystickButton6 satisfies all four checks. Each helper reads counter at the moment it is called, and the checks stay in the order T, Y, U, B. So the increments from earlier branches still decide the phase for later ones in the same frame. The comment about one press firing several branches stays true and keeps its place.

Take counter at 2 and a keyboard press of Y. The present code finds counter >= 3 false, sets tangleId to 2, sends DestroyTangle to tanglesPhase1[2] and counter becomes 3. The new code calls DestroyPhaseTangle(2). TanglesFor(3) sees 2 and returns tanglesPhase1, and the same tangle gets the same message, with counter again 3.

Now take counter at 2 and a single JoystickButton6 press with all slots filled. The present code hits tanglesPhase1[0] and counter becomes 3. Y hits tanglesPhase2[2] and counter becomes 4. U hits tanglesPhase2[4] and counter becomes 5. B sees 5 >= 4 and sends to tanglesPhase2[5]. The new code runs the same sequence, because the helpers evaluate counter after each preceding increment, and ends at the same counter of 5.

Edge cases carry over unchanged. Indexing out of range still throws IndexOutOfRangeException from the same array at the same index. That includes B needing at least six entries once tangleId is 4, which its comment already states. A null or destroyed slot still skips both the send and the increment, because the comparison is the same GameObject != null through Unity's overloaded operator. Nothing outside the class changes: tanglesPhase1 and tanglesPhase2 stay public arrays with the same names. Setup code that creates the component and fills both arrays from lists of game objects keeps compiling and behaving as before. The new helpers are private by default, so no caller can start to depend on them.

A test should pin down the behaviour that is easy to break. After a hit on slot 4, a T press while tanglesPhase1[0] is null must leave B aiming at slot 5. Once three hits have landed, T, Y and U must switch to the phase two array. B must switch only at four. Input.GetKeyDown is hard to drive from an edit-mode test. So these checks probably need play-mode input simulation, or they can go through the helpers if they are later exposed for testing.

@@ -20,85 +20,56 @@
 	private int counter;
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyDown (KeyCode.T) || Input.GetKeyDown (KeyCode.JoystickButton6)){
+		if(DebugKeyDown (KeyCode.T)){
 			// counter is to destroy more tendrils after final hit
-			if(counter >= 3){
-				tangleId = 0;
-				if(tanglesPhase2[tangleId] != null)
-				{
-					tanglesPhase2[tangleId].SendMessage ("DestroyTangle");
-					counter++;
-				}
-				
-			}else{
-				// T always targets tangle 0, whatever tangleId an earlier key left.
-				if(tanglesPhase1[0] != null)
-				{
-					tangleId = 0;
-					if(tanglesPhase1[tangleId] != null)
-					{
-						tanglesPhase1[tangleId].SendMessage ("DestroyTangle");
-						counter++;
-					}
-				}
-			}			
+			// In phase one T leaves tangleId alone when tangle 0 is missing, so B keeps its earlier target.
+			if(counter >= 3 || tanglesPhase1[0] != null){
+				DestroyPhaseTangle (0);
+			}
 		}
 		// JoystickButton6 matches all four key checks, so one press can fire several branches in
 		// the same frame.
-		if(Input.GetKeyDown (KeyCode.Y) || Input.GetKeyDown (KeyCode.JoystickButton6)){
-			if(counter >= 3){
-				tangleId = 2;
-				if(tanglesPhase2[tangleId] != null)
-				{
-					tanglesPhase2[tangleId].SendMessage ("DestroyTangle");
-					counter++;
-				}
-			}else{
-				tangleId = 2;
-				if(tanglesPhase1[tangleId] != null)
-				{
-					tanglesPhase1[tangleId].SendMessage ("DestroyTangle");
-					counter++;
-				}
-			}
+		if(DebugKeyDown (KeyCode.Y)){
+			DestroyPhaseTangle (2);
 		}
-		if(Input.GetKeyDown (KeyCode.U) || Input.GetKeyDown (KeyCode.JoystickButton6)){
-			if(counter >= 3){
-				tangleId = 4;
-				if(tanglesPhase2[tangleId] != null)
-				{
-					tanglesPhase2[tangleId].SendMessage ("DestroyTangle");
-					counter++;
-				}
-			}else{
-				tangleId = 4;
-				if(tanglesPhase1[tangleId] != null)
-				{
-					tanglesPhase1[tangleId].SendMessage ("DestroyTangle");
-					counter++;
-				}
-			}
+		if(DebugKeyDown (KeyCode.U)){
+			DestroyPhaseTangle (4);
 		}
 		
 		// does second destroytangle, if the tangle fillProgress == 0 there should be a warning that it
 		// doesn't have enough destroytangle calls
 		// might be hard to truly make easy because we have to wait for the tangle's magnets to charge first
-		if(Input.GetKeyDown (KeyCode.B) || Input.GetKeyDown (KeyCode.JoystickButton6)){
+		if(DebugKeyDown (KeyCode.B)){
 			// B targets the tangle after the last one chosen, so with tangleId 4 it needs an array
 			// of at least six entries.
-			if(counter >= 4){
-				
-				if(tanglesPhase2[tangleId+1] != null)
-				{
-					tanglesPhase2[tangleId+1].SendMessage ("DestroyTangle", SendMessageOptions.DontRequireReceiver);
-				}
-			}else{		
-				if(tanglesPhase1[tangleId+1] != null)
-				{
-					tanglesPhase1[tangleId+1].SendMessage ("DestroyTangle", SendMessageOptions.DontRequireReceiver);
-				}
+			GameObject[] tangles = TanglesFor (4);
+			if(tangles[tangleId+1] != null)
+			{
+				tangles[tangleId+1].SendMessage ("DestroyTangle", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
 
+	// Every debug key also answers to JoystickButton6.
+	bool DebugKeyDown (KeyCode key) {
+		return Input.GetKeyDown (key) || Input.GetKeyDown (KeyCode.JoystickButton6);
+	}
+
+	// Phase two tangles once counter has reached phaseTwoFrom, phase one tangles before that.
+	GameObject[] TanglesFor (int phaseTwoFrom) {
+		return counter >= phaseTwoFrom ? tanglesPhase2 : tanglesPhase1;
+	}
+
+	// Points tangleId at id and sends DestroyTangle to that tangle of the current phase, counting
+	// the hit only when the tangle is there.
+	void DestroyPhaseTangle (int id) {
+		tangleId = id;
+		GameObject[] tangles = TanglesFor (3);
+		if(tangles[tangleId] != null)
+		{
+			tangles[tangleId].SendMessage ("DestroyTangle");
+			counter++;
+		}
+	}
+
 }
